When the viewer switches system audio on or off and the request never leaves the session, nothing useful is reported. If the hello is not sent in time, or the session ends during the wait, the caller gets the runtime's generic timeout or cancellation text. If the hello is reported as not sent, the call simply returns. In each case the error or the system-audio diagnostics should say whether audio was being turned on or off and why the request was not made. Exception types, the five-second wait and the quiet return should stay as they are.

SetSystemAudioAsync has a single statement that does two jobs: it waits up to five seconds for _controllerHelloSent, and if the result is true it calls RequestAsync on the audio transport. There are three ways for the request never to be made, and each is poorly explained. The wait can time out, the session token can be cancelled, or the hello source can complete with false. The first two surface as whatever WaitAsync throws, and the third leaves no trace at all.

The cause is that the failure is raised by a general-purpose wait that knows nothing about audio. Its timeout and cancellation exceptions carry the framework's standard text, which mentions neither the hello nor the checkbox the user just changed. SystemAudioDiagnostics does not help either, because it only forwards _systemAudio.Diagnostics, and the transport was never asked for anything. The session is the only place that knows both what was requested and why it stopped, so the explanation has to be made there.

I separate the wait from the request, so that only the wait sits inside the try. That matters because RequestAsync could probably time out or be cancelled for reasons of its own, and a catch around both calls would blame the hello for a transport problem. With the split, anything RequestAsync throws reaches the caller exactly as it does today.

For the timeout I throw a new TimeoutException with the original as its inner exception. For cancellation I throw a TaskCanceledException carrying the session token, since that is the type WaitAsync produces when its token fires, and a handler for either that type or OperationCanceledException keeps matching. The cancellation catch is filtered on _sessionToken.IsCancellationRequested. If the hello source were ever cancelled independently while the session was alive, saying that the session ended would be wrong, so that exception passes through untouched.

The false case is the one where I am tempted to throw, and I decide against it. The present code treats it as a normal skip, so a caller that ignores the outcome today would suddenly have to handle an error. Instead I keep the return and record the reason, which SystemAudioDiagnostics then includes. The two throwing cases record their text the same way, so the diagnostics and the exception always use the same wording. If the transport has diagnostics of its own, they come first and the reason follows after a semicolon; if it has none, the reason stands alone.

Take SetSystemAudioAsync(true) on a session whose hello does not go out. Under the present lines the caller receives a TimeoutException with the runtime's text after five seconds, and SystemAudioDiagnostics returns only what the transport says. Under the new lines it receives a TimeoutException reading "System audio could not be turned on: the session hello was not sent within 5 seconds." and the same sentence appears in SystemAudioDiagnostics.

Now take SetSystemAudioAsync(false) while the session is cancelled during the wait and DisconnectReason is "remote-requested", a value the controller loop does note. Today that is a bare cancellation. Afterwards the message is "System audio could not be turned off: the session ended first (remote-requested)." A reason may not have been noted by the time the token fires, and I have not checked that ordering, so an empty DisconnectReason drops the parentheses instead of printing an empty pair.

The stored reason must not outlive its usefulness. I clear it once the hello is confirmed, immediately before RequestAsync, so a later attempt that reaches the transport removes the old sentence even if the transport then fails. Until a retry gets that far, the previous reason remains, which is still the latest known outcome. Two overlapping calls simply leave the text of whichever wrote last. The field is volatile because the diagnostics may be read on a different thread from the one finishing the wait. I do not raise SystemAudioStateChanged for it: the transport's state has not changed, and a subscriber might reasonably react to that event by doing more than refreshing text.

The five seconds move into a named constant so that the wait and the sentence quoting it cannot drift apart. The comment inside the method also has to change, since it says the condition only skips the request when the source completed with false, and that path now leaves a reason behind.

A test should pin down each outcome separately: the timeout keeps its type, has an inner exception and names the right direction; cancellation carries the session token and mentions the disconnect reason only when there is one; a false hello returns without throwing yet shows up in the diagnostics. One more case should fail first and then succeed, checking that the diagnostics go back to the transport's text alone. An exception from RequestAsync should arrive unwrapped.

@@ -36,22 +36,59 @@
 		    /// value.
 		    /// </summary>
 		    private volatile bool _peerSupportsSystemAudio;
+		    /// <summary>
+		    /// Why the latest system-audio request never reached the audio transport, or null.
+		    /// Volatile because the diagnostics may be read on another thread.
+		    /// </summary>
+		    private volatile string? _systemAudioRequestFailure;
 		    private int _disposeState;
 		    private int _ownerRegistrationInProgress;
 		    public event Action? SystemAudioStateChanged;
 		    public int SystemAudioState => _systemAudio.State;
-		    public string SystemAudioDiagnostics => _systemAudio.Diagnostics;
+		    public string SystemAudioDiagnostics
+		    {
+		        get
+		        {
+		            var transport = _systemAudio.Diagnostics;
+		            var failure = _systemAudioRequestFailure;
+		            if (failure is null) return transport;
+		            return string.IsNullOrEmpty(transport) ? failure : $"{transport}; {failure}";
+		        }
+		    }
 
 		    /// <summary>
 		    /// The viewer UI changed the system-audio checkbox.
 		    /// </summary>
 		    public async Task SetSystemAudioAsync(bool enabled)
 		    {
-		        // If the hello is not sent within five seconds, WaitAsync throws TimeoutException
-		        // instead of returning. Cancelling the session throws OperationCanceledException.
-		        // The if only skips the request when the hello source completed with false.
-		        if (await _controllerHelloSent.Task.WaitAsync(TimeSpan.FromSeconds(5), _sessionToken))
-		            await _systemAudio.RequestAsync(enabled);
+		        // Only the wait is inside the try, so errors from RequestAsync pass through
+		        // unchanged. The rethrown exceptions keep the types that WaitAsync uses.
+		        bool helloSent;
+		        try
+		        {
+		            helloSent = await _controllerHelloSent.Task.WaitAsync(
+		                TimeSpan.FromSeconds(SystemAudioHelloTimeoutSeconds), _sessionToken);
+		        }
+		        catch (TimeoutException ex)
+		        {
+		            throw new TimeoutException(NoteSystemAudioRequestFailure(enabled,
+		                $"the session hello was not sent within {SystemAudioHelloTimeoutSeconds} seconds"), ex);
+		        }
+		        catch (OperationCanceledException ex) when (_sessionToken.IsCancellationRequested)
+		        {
+		            var cause = string.IsNullOrEmpty(DisconnectReason)
+		                ? "the session ended first"
+		                : $"the session ended first ({DisconnectReason})";
+		            throw new TaskCanceledException(NoteSystemAudioRequestFailure(enabled, cause), ex, _sessionToken);
+		        }
+		        if (!helloSent)
+		        {
+		            // Not an exception for the caller, but the diagnostics show the reason.
+		            NoteSystemAudioRequestFailure(enabled, "the session hello was reported as not sent");
+		            return;
+		        }
+		        _systemAudioRequestFailure = null;
+		        await _systemAudio.RequestAsync(enabled);
 		    }
 		    /// <summary>
 		    /// RunContinuationsAsynchronously keeps awaiters such as SetSystemAudioAsync from
@@ -165,6 +202,16 @@
 		    private string _disconnectReason = "";
 		    public string DisconnectReason => _disconnectReason;
 		    /// <summary>
+		    /// Builds the text for a system-audio request that was never made, keeps it for
+		    /// SystemAudioDiagnostics and returns it for use in an exception.
+		    /// </summary>
+		    private string NoteSystemAudioRequestFailure(bool enabled, string cause)
+		    {
+		        var message = $"System audio could not be turned {(enabled ? "on" : "off")}: {cause}.";
+		        _systemAudioRequestFailure = message;
+		        return message;
+		    }
+		    /// <summary>
 		    /// Interlocked.Exchange publishes each flag with a full fence, so a reader on another
 		    /// thread sees it. With the defaults both flags are set. For example,
 		    /// RequestEncoderReset(uzsc: false) sets only _h264ResetRequested to 1.
@@ -220,6 +267,10 @@
 		    private volatile TimedPerformanceValue _performanceSend;
 		    private volatile TimedPerformanceValue _performanceAckWait;
 		    private const int ControlledPeerLivenessTimeoutSeconds = 10;
+		    /// <summary>
+		    /// How long a system-audio request waits for the hello. The timeout message quotes it.
+		    /// </summary>
+		    private const int SystemAudioHelloTimeoutSeconds = 5;
 		    private long _lastControllerActivityTicks;
 
 		    public event Action<byte[]>? FrameReceived;
